Dependencies can only be added or removed one at a time, and each step re-tests every handle straight away. When several handles belong together, the callback can therefore fire for a half-built set. A run-once definition then spends its only run too early, and a repeating one does the same work again for each handle. Callers should be able to add a group, or swap some handles for others, and get a single test once the whole group is in place. Single adds and removes must behave as today. Construction should also read the supplied sequence only once.

This class exists to run a callback when a whole set of handles is valid and loaded. The header comment says so, and it also says that adding or removing a dependency re-tests all handles. That rule is fine for one handle. It goes wrong as soon as the caller's real change is made of several handles, because the only public ways to alter the set, apart from emptying it with Destroy, are AddNewDependency and RemoveDependency, and each takes exactly one.

AddNewDependency hooks three events, appends the handle and calls CheckAndRun at once. The test sees the handles added so far and has no idea that more are coming. If everything held at that moment happens to be loaded, the callback runs, although the set the caller has in mind is not complete.

Take a definition built with an empty sequence, runMultipleTimes false and tryRunInitially false. The caller adds A, which is already loaded, and then B, which is not. Today the test after A passes on a set of one, the callback runs, and hasRun becomes true. B is added next, and when B loads nothing happens, because the single permitted run is gone. The callback never sees A and B together. With a grouped add of A and B, the one test finds B not loaded and stops, and the callback runs when B's load event arrives.

The repeating case is milder but still wasteful. With runMultipleTimes true and a loaded A already held, adding loaded handles B, C and D one by one runs the callback three times, for sets of two, three and four. Only the last run is wanted. As a group the same change gives one run, for the set of four. The sprite atlas code creates its definition as a repeating one and adds handles singly, so this shape does occur in the program, though whether it should move to the grouped form is a separate decision.

Swapping has the same trouble from the other side. ActualRemoveDependency re-tests after a public removal, so with A and B loaded, replacing B by an unloaded C first runs the callback for A alone, then adds C, and runs again once C loads. The caller never wants the middle state. The sprite animation code both adds and removes handles on one definition, so removals matter here as much as additions.

I consider a pair of calls that suspend and resume testing. It would cover any mixture of steps, but it puts a mode on the object: a forgotten resume silently stops the callback forever, and an exception between the two calls raises the question of whether to test a half-finished set. A method that receives the whole change has neither problem, because no outside code runs between the first removal and the last addition except the sequences themselves, and those I can read beforehand.

So the core becomes ChangeDependencies, which takes the handles to remove, the handles to add and a provider. It copies both sequences, removes, adds, and tests once if anything changed. AddNewDependencies is a thin form for the common case of only adding. The existing single-handle methods pass through the same path with a group of one, so there is only one set of rules to keep right.

The order inside the change is not free. Removal uses RemoveAll on SerializedReferenceId, so it takes out every entry with the same id as the given handle. Suppose old handle X and new handle Y share an id. Adding Y first and then removing X would drop Y from the list as well, while Y's events stayed hooked. Removing first and adding second leaves exactly Y in the list, hooked once. The same order makes a handle that appears in both groups come out held and hooked.

That id matching also affects removing a group. If two held handles with one id are both passed in, handling the first empties both from the list, and a HasDependency test made only then would skip the second and leave it hooked. I therefore pick out all the held handles before removing any of them, and unhook each. I keep the id matching itself, including its effect on entries the caller did not name, since changing which entries a removal takes is a different question from when the test happens.

A disposed handle is dropped without a re-check today, and that has to stay. At present this is expressed by a tryRerun flag on the private removal method. With the test now belonging to the caller of that method, the flag has no purpose: the private method reports whether it found anything, the dispose handler ignores the answer, and ChangeDependencies uses it to decide on the test.

The single calls keep their results. AddNewDependency always has one handle to add, so it always tests, with the provider it is given. RemoveDependency tests only when the handle is held, and with the stored provider, just as now. An empty group, or a group of removals in which nothing is held, changes nothing and so causes no test. That is worth stating in the comments, since otherwise an empty add could trigger a repeating callback for no reason.

The three event subscriptions are written out in the constructor, in AddNewDependency, in Destroy and in the removal method. Since additions and removals are being reshaped anyway, I give hooking and unhooking one helper each, so a later event cannot be hooked in one path and forgotten in another. The constructor also walks its sequence twice, once to hook and once to copy. For a sequence that builds handles as it goes, the hooked handles would not be the held ones. Copying first and hooking the copy settles that, and a caller notices it only as the sequence being read once.

Two comments need to follow. The header names AddNewDependency as the only method besides the constructor that hooks handles, and it says nothing of groups. The comment on the stored provider mentions event-driven checks and public CheckAndRun calls, but removals of a single handle use the stored one too, and additions and grouped changes take their own, so a reader choosing between the methods should find that there.

Tests should pin the run-once case first: loaded A and unloaded B added together give no run, then exactly one when B loads. A repeating definition that gains three loaded handles should run once, and a swap to an unloaded handle should not run until that handle loads. Beyond that I want a swap between two handles with the same id to leave the new one held, two held handles with one id to stop triggering after being removed together, an empty group to cause no run, and a dispose event still to cause none.

@@ -1,8 +1,10 @@
 /*
  * Runs a callback once every handle in a set of ObjectHandles holds a valid reference that has
- * loaded. The constructor and AddNewDependency hook each handle's load, dispose and
- * reference-change events. Load and reference-change events, and adding or removing a dependency,
- * re-test all handles through CheckAndRun, while a dispose event just drops that handle. Unless
+ * loaded. The constructor and the methods that add dependencies hook each handle's load, dispose
+ * and reference-change events. Load and reference-change events, and adding or removing
+ * dependencies, re-test all handles through CheckAndRun, while a dispose event just drops that
+ * handle. A group of dependencies can be changed in one step, which re-tests only once, after the
+ * whole group is in place. Unless
  * RunMultipleTimes is set, the callback fires at most once per instance. Destroy unhooks every
  * handle; until it is called, the handles' events keep reaching this instance.
  */
@@ -20,8 +22,9 @@
         public bool RunMultipleTimes { get; private set; }
         public bool TryRunInitially { get; private set; }
         /// <summary>
-        /// This is the provider passed to the constructor. Event-driven checks always use it, while
-        /// public CheckAndRun calls can pass another.
+        /// This is the provider passed to the constructor. Event-driven checks and RemoveDependency
+        /// always use it, while CheckAndRun, ChangeDependencies and the methods that add
+        /// dependencies can be passed another.
         /// </summary>
         ISystemProvider systemProvider;
         /// <summary>
@@ -31,16 +34,15 @@
 
         public DependentHandleMethodDefinition(IEnumerable<ObjectHandle> dependencies, Action<ISystemProvider> methodToRun, bool runMultipleTimes, bool tryRunInitially, ISystemProvider systemProvider)
         {
-            foreach(ObjectHandle dependency in dependencies)
+            // Copies the sequence into a new list, so later changes to the caller's collection do
+            // not alter the dependency set. Hooking walks the copy, so the hooked handles are
+            // exactly the held ones.
+            Dependencies = new List<ObjectHandle>(dependencies);
+            foreach (ObjectHandle dependency in Dependencies)
             {
-                dependency.ObjectLoaded += Dependency_ObjectLoaded;
-                dependency.HandleDisposed += Dependency_HandleDisposed;
-                dependency.BaseReferenceChanged += Dependency_BaseReferenceChanged;
+                HookDependency(dependency);
             }
 
-            // Copies the sequence into a new list, so later changes to the caller's collection do
-            // not alter the dependency set.
-            Dependencies = new List<ObjectHandle>(dependencies);
             MethodToRun = methodToRun;
             RunMultipleTimes = runMultipleTimes;
             TryRunInitially = tryRunInitially;
@@ -56,16 +58,14 @@
             ObjectHandle objectHandle = (ObjectHandle)sender;
             // A disposed handle is dropped without re-checking; the remaining handles are tested
             // on their next event.
-            ActualRemoveDependency(objectHandle, false);
+            ActualRemoveDependencies(new[] { objectHandle });
         }
 
         public void Destroy()
         {
             foreach (ObjectHandle dependency in Dependencies)
             {
-                dependency.ObjectLoaded -= Dependency_ObjectLoaded;
-                dependency.HandleDisposed -= Dependency_HandleDisposed;
-                dependency.BaseReferenceChanged -= Dependency_BaseReferenceChanged;
+                UnhookDependency(dependency);
             }
 
             Dependencies.Clear();
@@ -79,6 +79,20 @@
         private void Dependency_ObjectLoaded(object sender, EventArgs e)
         {
             CheckAndRun(systemProvider);
+        }
+
+        private void HookDependency(ObjectHandle dependency)
+        {
+            dependency.ObjectLoaded += Dependency_ObjectLoaded;
+            dependency.HandleDisposed += Dependency_HandleDisposed;
+            dependency.BaseReferenceChanged += Dependency_BaseReferenceChanged;
+        }
+
+        private void UnhookDependency(ObjectHandle dependency)
+        {
+            dependency.ObjectLoaded -= Dependency_ObjectLoaded;
+            dependency.HandleDisposed -= Dependency_HandleDisposed;
+            dependency.BaseReferenceChanged -= Dependency_BaseReferenceChanged;
         }
 
         public bool HasDependency(ObjectHandle Dependency)
@@ -114,36 +128,70 @@
         /// </summary>
         public void AddNewDependency(ObjectHandle dependency, ISystemProvider systemProvider)
         {
-            dependency.ObjectLoaded += Dependency_ObjectLoaded;
-            dependency.HandleDisposed += Dependency_HandleDisposed;
-            dependency.BaseReferenceChanged += Dependency_BaseReferenceChanged;
-
-            Dependencies.Add(dependency);
-            CheckAndRun(systemProvider);
+            AddNewDependencies(new[] { dependency }, systemProvider);
         }
 
-        private void ActualRemoveDependency(ObjectHandle dependency, bool tryRerun = true)
+        /// <summary>
+        /// Adds a group of dependencies and tests the handles once, after the whole group is in
+        /// place. An empty group causes no test.
+        /// </summary>
+        public void AddNewDependencies(IEnumerable<ObjectHandle> dependencies, ISystemProvider systemProvider)
         {
-            if (HasDependency(dependency))
+            ChangeDependencies(Enumerable.Empty<ObjectHandle>(), dependencies, systemProvider);
+        }
+
+        /// <summary>
+        /// Removes one group of dependencies and adds another as a single step. The handles are
+        /// tested once at the end, and only if the step removed or added something.
+        /// </summary>
+        public void ChangeDependencies(IEnumerable<ObjectHandle> dependenciesToRemove, IEnumerable<ObjectHandle> dependenciesToAdd, ISystemProvider systemProvider)
+        {
+            // Both sequences are read in full before the dependency set is touched.
+            List<ObjectHandle> toRemove = dependenciesToRemove.ToList();
+            List<ObjectHandle> toAdd = dependenciesToAdd.ToList();
+
+            // Removal matches on SerializedReferenceId, so it has to come first. Otherwise it could
+            // take out a handle that was only just added.
+            bool changed = ActualRemoveDependencies(toRemove);
+
+            foreach (ObjectHandle dependency in toAdd)
             {
-                dependency.ObjectLoaded -= Dependency_ObjectLoaded;
-                dependency.HandleDisposed -= Dependency_HandleDisposed;
-                dependency.BaseReferenceChanged -= Dependency_BaseReferenceChanged;
+                HookDependency(dependency);
+                Dependencies.Add(dependency);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                CheckAndRun(systemProvider);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and removes the given handles without testing the rest. Returns whether any of
+        /// them was held.
+        /// </summary>
+        private bool ActualRemoveDependencies(IEnumerable<ObjectHandle> dependencies)
+        {
+            // The held handles are picked out up front, because removing one can also take others
+            // of the group out of the list, and those still have to be unhooked.
+            List<ObjectHandle> held = dependencies.Where(HasDependency).ToList();
+
+            foreach (ObjectHandle dependency in held)
+            {
+                UnhookDependency(dependency);
 
                 // Removes every entry whose SerializedReferenceId matches the given handle's, not
                 // just that instance.
                 Dependencies.RemoveAll(a => a.SerializedReferenceId == dependency.SerializedReferenceId);
+            }
 
-                if (tryRerun)
-                {
-                    CheckAndRun(systemProvider);
-                }
-            }
+            return held.Count > 0;
         }
 
         public void RemoveDependency(ObjectHandle dependency)
         {
-            ActualRemoveDependency(dependency);
+            ChangeDependencies(new[] { dependency }, Enumerable.Empty<ObjectHandle>(), systemProvider);
         }
     }
 }
